The odds table shows how much each band of fish is worth at every sample, but not how many fish that figure comes from. A few valuable fish and a crowd of cheap ones look the same, which makes the table hard to use for balancing spawns.

Let callers switch on a `RecordFishCount` setting on the recorder so each row also carries the number of counted fish per band and in total, after the existing columns. It is off by default, and the table then stays exactly as it is. Changing it while samples are held must not misalign the table; it applies from the next empty list.

The recorder exists to show how the odds on screen develop over a round. Each sample holds four numbers: the sums for the small, normal and large bands, and their total. Those sums say how much the visible fish are worth together, but nothing about how many fish are involved, and that is the first thing I would ask when a sum looks too high or too low.

The odd part is that the number is already worked out. `GetAllOdds` declares `num` next to `minSum` and `maxSum` and increments it for every fish that gets through the filters. It then returns only `avgSum`, so the count is lost at the end of the call. The need is mostly to carry a value out of that loop, not to compute something new.

A concrete case shows the gap. Take a small band with two qualifying fish whose rows are (2,2) and (12,12). The sums are 14 and 14, and half of 28 is 14. Now take seven qualifying fish that all have row (2,2): the sums are again 14 and 14, and the result is again 14. With the other bands empty, both samples are stored today as small 14, normal 0, large 0 and total 14, and nothing in the record separates them.

With the setting on, the first sample keeps those four values and gains 2, 0, 0 and 2 for the counts. The second keeps the same four values and gains 7, 0, 0 and 7. With the setting off, both records hold the same four keys and values as now.

The obvious shortcut is a second method that walks the list again and only counts. I don't want that, because it would need its own copy of the null, transform, kind and rectangle checks. If one copy changed later, the count would describe a different set of fish from the odds beside it, and the column would mislead without anyone noticing. One pass that yields both numbers cannot drift apart in that way.

So the loop moves into a private `SampleBand`, which returns a small struct with the odds and the count. `GetAllOdds` stays public with the same parameters and the same default thresholds of 0 and 99, and simply returns the odds part. An `out` parameter on `GetAllOdds` would be less code, but it would either break existing calls or need an overload that sits awkwardly beside the optional arguments. A private helper avoids that question.

The setting has to be off by default. The table is plain tab-separated text, and somebody probably has a spreadsheet or script that reads it by column. Four more columns appearing unasked could upset that. For the same reason the count keys go after `total`: even with the setting on, small, normal, large and total keep their positions and a reader that takes columns from the left still finds them.

The real trap is changing the setting in the middle of a round. The comment beside the keys says that `WriteFile` builds its header from the first record and relies on every record adding its keys in the same order. If the first record had four keys and a later one eight, the later rows would have values with no header above them. In the opposite case, rows would stop short of the header.

I avoid that by reading the setting only when the list is empty and holding the answer in `m_isCountInList` until it is empty again. Every record in one list then has the same set of keys, and the existing promise about column order still holds. The list is emptied after the file is written at the end of a round, so a change made during play takes effect in the next round. Calling `Clear` has the same effect sooner, since the next sample again finds an empty list.

I considered having `WriteFile` collect the union of all keys and fill the gaps. That would let the setting change at any moment, but the table would then have blanks that a reader could mistake for zero fish, and the writer would become more complicated for a situation that hardly matters. Fixing the choice per list is simpler to explain and to trust.

The count must mean exactly what the odds mean. It covers fish that have a transform, are of a kind in the band with a `DataArray` row, and sit inside the rectangle. A visible fish whose kind has no row adds nothing to the odds and is not counted either. That makes the column a count of the fish behind the sum, not of everything on screen, and the comment on the property should say so, because the other reading is tempting.

When nothing qualifies, both values are 0, which needs no special handling since all the accumulators start at 0. The counts go into the same `Dictionary<string, float>` as the odds. That type is part of the public `OddsRecord`, so I leave it alone, and a fish count is far too small to lose precision as a float. The total is summed from the three band counts, in the same way as the total odds.

A few comments need attention as well. The remark on `GetData` credits `GetAllOdds` with filtering out kinds past the end of the table, and that check now sits in `SampleBand`. The example above `GetAllOdds` mentions `minSum` and `maxSum`, which are no longer locals of that method. The overview at the top should also mention the optional columns, since it describes what the file contains.

A test should pin down four things. With the setting untouched, a record has exactly the keys small, normal, large and total, in that order. With it on, the two 14-odds cases above give counts of 2 and 7. Switching it on after one sample leaves the next sample with four keys, and after `Clear` the following one has eight. Finally, `GetAllOdds` called directly still returns 14 for both lists. Building the fish probably needs Unity objects with transforms, so these checks likely belong in a play-mode or editor test.

@@ -4,6 +4,8 @@
  * the visible rectangle and reads their odds from DataArray rows looked up by kind. The sums are
  * stored as one OddsRecord stamped with the game time. Once game time passes 30, the list is
  * written to Odds.txt and cleared, and recording pauses until time drops back under 30.
+ * With RecordFishCount on, each record also holds how many fish each sum was made from, and
+ * the table gets these counts as extra columns after the odds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 		/// </summary>
 		private static readonly FishDataRecoder m_instance = new FishDataRecoder();
 		private bool m_isStop;
+		/// <summary>
+		/// The value last asked for through RecordFishCount.
+		/// </summary>
+		private bool m_recordFishCount = false;
+		/// <summary>
+		/// Whether the records now in the odds list hold fish counts. Taken from m_recordFishCount
+		/// when the first record goes into an empty list, and kept until the list is empty again.
+		/// </summary>
+		private bool m_isCountInList = false;
 		/// <summary>
 		/// One entry per recorded call, in call order; emptied after each file write or by Clear.
 		/// </summary>
@@ -47,6 +58,35 @@
 			get { return m_instance; }
 		}
 
+		/// <summary>
+		/// Set to true to record, next to the odds, the number of fish in each band and in total.
+		/// Off by default. Only fish that add to the odds are counted, so a visible fish whose kind
+		/// has no DataArray row is left out. A change made while records are held applies from the
+		/// first record after the list is emptied, so that all rows of one table have the same
+		/// columns.
+		/// </summary>
+		public bool RecordFishCount
+		{
+			get { return m_recordFishCount; }
+			set { m_recordFishCount = value; }
+		}
+
+		/// <summary>
+		/// What one pass over the fish list finds for one band: the summed odds, and the number of
+		/// fish that went into that sum.
+		/// </summary>
+		private struct BandSample
+		{
+			public float Odds;
+			public int Count;
+
+			public BandSample(float odds, int count)
+			{
+				this.Odds = odds;
+				this.Count = count;
+			}
+		}
+
 		public struct OddsRecord
 		{
 			public float Time;
@@ -80,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Indexes DataArray by the numeric kind with no bounds check; GetAllOdds filters out kinds
+		/// Indexes DataArray by the numeric kind with no bounds check; SampleBand filters out kinds
 		/// at or past DataArray.Length before calling it.
 		/// </summary>
 		public FishData GetData(FishBase fish) {
@@ -111,17 +151,32 @@
 			Dictionary<string, float> oddsDic = new Dictionary<string, float>();
 			// Bands are half-open ranges of kind values: [0,10) small, [10,16) normal and [16,29)
 			// large; total is their sum.
-			float sicol = GetAllOdds(fishList, 0, 10);
-			float midi = GetAllOdds(fishList, 10, 16);
-			float big = GetAllOdds(fishList, 16, 29);
-			float total = sicol + midi + big;
+			BandSample sicol = SampleBand(fishList, 0, 10);
+			BandSample midi = SampleBand(fishList, 10, 16);
+			BandSample big = SampleBand(fishList, 16, 29);
+			float total = sicol.Odds + midi.Odds + big.Odds;
 
 			// Keys are added in the same order on every record. WriteFile relies on this to line
 			// values up under the header it builds from the first record.
-			oddsDic.Add("small", sicol);
-			oddsDic.Add("normal", midi);
-			oddsDic.Add("large", big);
+			oddsDic.Add("small", sicol.Odds);
+			oddsDic.Add("normal", midi.Odds);
+			oddsDic.Add("large", big.Odds);
 			oddsDic.Add("total", total);
+
+			// The setting is read only for the first record of a list. Following it on every call
+			// would give records of one list different keys and break the table's columns.
+			if (m_oddsList.Count == 0)
+				m_isCountInList = m_recordFishCount;
+
+			// Counts come after the odds, so the odds columns keep their places either way.
+			if (m_isCountInList) {
+				int totalCount = sicol.Count + midi.Count + big.Count;
+
+				oddsDic.Add("small_count", sicol.Count);
+				oddsDic.Add("normal_count", midi.Count);
+				oddsDic.Add("large_count", big.Count);
+				oddsDic.Add("total_count", totalCount);
+			}
 
 			m_oddsList.Add(new OddsRecord(gameTime, oddsDic));
 		}
@@ -130,9 +185,19 @@
 		/// Returns the sum, over qualifying fish, of the midpoint of each kind's min and max odds.
 		/// A fish qualifies if it is non-null, has a transform, is of a kind in [threshold1,
 		/// threshold2) that has a DataArray row, and sits inside ±568 by ±320 in local coordinates.
-		/// E.g. two visible fish on rows (2,2) and (12,12) give minSum 14, maxSum 14, result 14.
+		/// E.g. two visible fish on rows (2,2) and (12,12) give 14.
 		/// </summary>
 		public float GetAllOdds(List<FishBase> fishList, int threshold1 = 0, int threshold2 = 99) {
+			return SampleBand(fishList, threshold1, threshold2).Odds;
+		}
+
+		/// <summary>
+		/// Sums the odds and counts the fish of one band in a single pass, so that both numbers
+		/// always cover the same fish. GetAllOdds describes which fish qualify.
+		/// E.g. two visible fish on rows (2,2) and (12,12) give minSum 14, maxSum 14, and a sample
+		/// with Odds 14 and Count 2.
+		/// </summary>
+		private BandSample SampleBand(List<FishBase> fishList, int threshold1, int threshold2) {
 			int num = 0, minSum = 0, maxSum = 0;
 			float avgSum = 0f;
 
@@ -158,11 +223,11 @@
 				num++;
 			}
 
-			// Halving the combined sums equals adding each fish's midpoint; an empty list or no
-			// qualifying fish yields 0.
+			// Halving the combined sums equals adding each fish's midpoint. num is the number of
+			// fish behind them. An empty list or no qualifying fish yields 0 for both values.
 			avgSum = (minSum + maxSum) * 0.5f;
 
-			return avgSum;
+			return new BandSample(avgSum, num);
 		}
 
 		public void WriteFile(string file_path) {
